On Android the filter text sizes are worked out once, when the styles dictionary is created, from whatever the main display reports then. If the display's height, width or density changes later, the sizes stay as they were until the app restarts, and nothing tells a reader that they are out of date. The sizes should follow the main display while the app runs, by the same sizing rule, and announce each new value so bound text can refresh. A display change may replace a size assigned by hand. Other platforms keep their current defaults. The rule should also be testable without a device.

The constructor does two jobs today. It loads the styles through InitializeComponent, and on Android it then reads DeviceDisplay.MainDisplayInfo for density, height and width, picks two numbers and stores them in FilterMediumTextSize and FilterSmallTextSize. The second job is a snapshot. It runs once per dictionary, and nothing in it listens for a later change of the display.

That matters because all three inputs can move while the app is alive. A rotation swaps height and width, and a change of display scale alters the density. I know that the program keeps this dictionary in a static property taken from the application's merged dictionaries, so one instance probably serves the whole session. A snapshot taken at launch therefore lasts just as long.

There is a second half to the problem. Both sizes are plain auto-properties, so even if something recalculated them, a binding that had already read the value would have no reason to read it again. Recalculating without announcing would fix the stored number and leave the text on screen as it was. The two have to come together.

A concrete case shows the gap. Take a display 480 wide and 800 high at density 1.5. The height falls under the 800 bound and the width under the 512 bound, so the medium size is 6 / 1.5, which is 4. If the density then becomes 1, the present code still answers 4, because nobody asks again. With the new code the display event carries the new reading, the same branch gives 6 / 1, and FilterMediumTextSize becomes 6 with one notification for that property.

The cast to int deserves a second look, since it decides when anything is announced. If the density moves from 1.5 only to 1.45, the medium result is about 4.14, which still truncates to 4. The setter compares the stored value with the incoming one and returns early, so no notification goes out for it. I keep the cast as it is, because rounding differently would alter sizes at launch, and that is not wanted here.

For the shape of the solution, I move the calculation out of the constructor into a method that takes a DisplayInfo, and leave the branches of the sizing rule alone. The constructor and the event handler both call it, so a change at run time gives exactly what a fresh launch on that display would give. Rotating the 480 by 800 example makes the height 480 and the width 800, which misses the 512 bound and lands in a different branch of the width switch. The size may jump, but to the value the rule already assigns to that orientation.

I considered basing the rule on the shorter side instead, so that rotation would not matter. That would be a different rule, and some devices would start with other sizes than they do now. Another option is to compute the sizes inside the getters each time. Then the public setters would lose their meaning, and a binding would still not know when to ask. Keeping stored values and raising PropertyChanged fits the properties as they are, and their names, types and accessors stay compatible.

INotifyPropertyChanged is the natural way to announce the values, since it is what bindings listen to. Implementing it on the class adds an interface and takes nothing away, so code that treats the object as a ResourceDictionary is unaffected. The small shared setter gets its property name from CallerMemberName, which avoids two string literals that could drift from the property names.

The setters being public has one consequence. Today a size assigned from outside stays for good, because the calculation never runs again. On Android it now stays only until the next display change that reaches the handler, when the rule takes over. I accept that: remembering an override would need a further notion of who owns the value, and the sizes are meant to describe the display. An assignment that changes the value now also raises PropertyChanged, which is harmless when nobody subscribes.

MainDisplayInfoChanged is a static event, so subscribing keeps the dictionary reachable for as long as the process runs. For an application-level dictionary that is the intended lifetime, and I say so in a comment beside the subscription. If some code builds many of these on Android, each one would stay alive, so that use still has to be checked. I subscribe before the first reading, so a change that falls between the two steps is not missed.

The subscription, the first reading and the handler stay under the ANDROID condition, because only Android uses these sizes today. Elsewhere both properties remain 0 unless someone assigns them, and constructing the dictionary does not touch DeviceDisplay. A test already creates a StylesResources and adds it to an application's merged dictionaries, so that constructor path must stay free of device calls. The calculation itself only needs the DisplayInfo value, so I put it outside the condition and make it public. The cost is one more public member, and in return the rule can be exercised on a plain test host.

A test should pin down that a new dictionary off Android starts with 0, and that passing 480 by 800 at density 1.5 gives a medium size of 4 and one notification naming FilterMediumTextSize. Passing the same reading again should raise nothing, and density 1 should then give 6. The event wiring needs a check on a device, where I would change the orientation and the display scale separately, since the platform may not report both equally promptly. Any page that copies a size once instead of binding to it will probably still hold the old number, and those readers are worth looking for afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Xaml;
@@ -8,8 +10,11 @@
 namespace CybeTra.Resources
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
-    public partial class StylesResources : ResourceDictionary
+    public partial class StylesResources : ResourceDictionary, INotifyPropertyChanged
     {
+        private int _filterMediumTextSize;
+        private int _filterSmallTextSize;
+
         /// <summary>
         /// The getter returns (value, false) for a null point so the binding reports no value and
         /// the target keeps its fallback; the handler tuple makes it re-read on "Angle" changes.
@@ -30,21 +35,35 @@
 
         /// <summary>
         /// InitializeComponent loads the XAML-defined styles into this dictionary; omitting it
-        /// leaves it empty.
+        /// leaves it empty. On Android the filter text sizes are then set from the main display,
+        /// and set again each time that display changes.
         /// </summary>
         public StylesResources()
         {
             InitializeComponent();
 #if ANDROID
+            // The dictionary is meant to live as long as the application, so the handler of this
+            // static event is never detached. Subscribing first leaves no gap before the reading.
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+            UpdateFilterTextSizes(DeviceDisplay.MainDisplayInfo);
+#endif
+        }
+
+        /// <summary>
+        /// Sets both filter text sizes from the height, width and density of the given display.
+        /// Only Android calls this by itself; on other platforms the sizes keep their defaults.
+        /// </summary>
+        public void UpdateFilterTextSizes(DisplayInfo displayInfo)
+        {
             var filterMediumTextSize = 0.0;
             var filterSmallTextSize = 0.0;
 
-            var displayDensity = DeviceDisplay.MainDisplayInfo.Density;
-            switch (DeviceDisplay.MainDisplayInfo.Height)
+            var displayDensity = displayInfo.Density;
+            switch (displayInfo.Height)
             {
                 case <= 800:
                     {
-                        switch (DeviceDisplay.MainDisplayInfo.Width)
+                        switch (displayInfo.Width)
                         {
                             case <= 512:
                                 filterMediumTextSize = 6 / displayDensity;
@@ -78,12 +97,42 @@
 
             FilterMediumTextSize = (int)filterMediumTextSize;
             FilterSmallTextSize = (int)filterSmallTextSize;
-#endif
         }
 
-        public int FilterMediumTextSize { get; set; }
+        /// <summary>
+        /// Raised when FilterMediumTextSize or FilterSmallTextSize takes a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public int FilterSmallTextSize { get; set; }
+        public int FilterMediumTextSize
+        {
+            get => _filterMediumTextSize;
+            set => SetTextSize(ref _filterMediumTextSize, value);
+        }
+
+        public int FilterSmallTextSize
+        {
+            get => _filterSmallTextSize;
+            set => SetTextSize(ref _filterSmallTextSize, value);
+        }
+
+        private void SetTextSize(ref int textSize, int value, [CallerMemberName] string propertyName = null)
+        {
+            if (textSize == value)
+            {
+                return;
+            }
+
+            textSize = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+#if ANDROID
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            UpdateFilterTextSizes(e.DisplayInfo);
+        }
+#endif
 
         private sealed partial class ResourceScope
         {
